When the ribbon tests fail, their reports say little about what went wrong. A missing or overloaded ribbon callback shows up as a bare null or reflection error with no callback name. A wrong parameter list shows two type arrays without saying which attribute they belong to. The polled paste and drag checks fail as "expected True, got False" with no tag. A failure inside the drag-and-drop check arrives wrapped in a reflection exception. Each failure should name the callback, tag or step involved and surface the real error, so a broken ribbon or transfer can be diagnosed from the test output alone.

The first test gathers every onLoad, onAction, getImage and getContent attribute from the ribbon XML and checks there are nine. It then looks each one up with `typeof(MsLilyRibbon).GetMethod(a.Value)` and compares the parameter types. Every check works, but the failures are nearly silent. `Assert.Equal(9, callbacks.Count)` reports only two numbers and does not say which callback appeared or vanished. `Assert.NotNull(m)` does not name the attribute whose method is missing. If MsLilyRibbon ever gains an overload with the same name, `GetMethod(string)` throws AmbiguousMatchException before any assertion runs, and that message does not mention the ribbon at all. The three `Assert.Equal` signature checks print the expected and actual type arrays, but not which callback or element they came from.

For the count, I will keep the comparison against 9 and attach the list of attribute names and values to the failure. If the XML grows to ten callbacks, the report then shows every `onAction="..."` pair, which makes the new one easy to spot. For the lookup, I will collect the public methods named `a.Value` and require exactly one. This covers both the missing case and the overloaded case with a message that names the attribute, its value and its parent element. An overload was already a failure under the old lookup, so nothing is loosened. `GetMethods()` with no binding flags returns the same public instance and static methods that `GetMethod(string)` searched, so the set of acceptable methods does not change.

For the signatures, the three branches currently each call Assert.Equal. I will keep the same three-way decision on onLoad, a "command" parent, and everything else, but have each branch choose the expected array. One assertion then compares it with `SequenceEqual`. Assert.Equal on arrays compares element by element with default equality, and SequenceEqual does the same on Type, so the check is exactly as strict. The gain is a message that reads, for example, that `MsLilyRibbon.OnRibbonButton_Editor` takes `(IRibbonControl, Boolean&)` while Office calls it with `(IRibbonControl)`. That names the member and both parameter lists by type name. xUnit's Assert.Equal has no message overload, and that is why I switch to Assert.True with a message rather than decorating the existing call. The file has no `using System;`, so I write `System.Type[]` in full instead of adding an import for one use.

The copy and paste test polls with `host.WaitFor` for two conditions: the pasted document gaining the variable under `tag`, and the panel enabling `buttonReplace` while `textboxCode` shows "r4". Both are plain `Assert.True(...)` calls. When one times out, the output is xUnit's generic True/False failure and does not say which step stalled or which tag was expected. I will add messages carrying the tag and the step. This matters most for the first one, because the tag comes from the template picture's alternative text and is not written anywhere in the test.

Further down that test, the cut is checked to leave zero pictures, and then a paste is issued and `CodeOf(pb, b)` reads `b.InlineShapes[1]`. If the paste puts nothing back, the indexer probably throws a COM exception about a bad collection index. That report would hide the real problem, which is that the picture never returned. I will first assert that exactly one picture is back after the paste, with a message saying so. Then the "r4" check runs only when there is a picture to read. This adds a check and removes none.

The drag test polls `pb.VarExists(tag)` after `MovePicture` with the same bare assertion. It gets a message naming the tag and saying that the picture was moved rather than pasted, so the two transfer paths can be told apart in a run that fails both.

The last part of the drag test finds `DoWork_IsDND` by reflection with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `check.Invoke`. If the method is renamed or becomes public, `check` is null and the call fails with a NullReferenceException inside the Ui lambda, which explains nothing. I will assert that `check` is non-null and name the method and the flags it was looked up with. If the watcher's code throws, `MethodInfo.Invoke` wraps the exception in TargetInvocationException, so the report leads with the reflection wrapper instead of the watcher's own error. Inside the lambda I will catch TargetInvocationException when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The trailing `throw;` is there only so the compiler sees every path end, and it is never reached. Doing the unwrapping inside the lambda keeps it independent of whatever `host.Ui` does with exceptions on its way back. I write the exception-services type fully qualified, as with `System.Type`.

The final `Assert.True` on the returned bool also gets a message. It describes the scenario: a switch from a with one selected picture to b, followed by a selection in b holding the picture. A false result then says which pair of records was judged not to be a drop.

None of this changes what the tests require. The nine-callback count, the exact signatures, the polled conditions, the zero count after the cut and the true result from the drop check all stay. Only the extra one-picture check after the paste is new, and only the wording and shape of failures improve. The comments that describe the first test's signature rules still hold, and I adjust the one that says DoWork_IsDND is simply invoked, since the lookup is now checked and its errors are unwrapped.

@@ -48,17 +48,28 @@
             // XML; nine are expected.
             var callbacks = host.Session.RibbonXml.Descendants().SelectMany(e => e.Attributes())
                 .Where(a => new[] { "onLoad", "onAction", "getImage", "getContent" }.Contains(a.Name.LocalName)).ToList();
-            Assert.Equal(9, callbacks.Count);
+            Assert.True(callbacks.Count == 9,
+                $"Expected 9 callback attributes in the ribbon XML but found {callbacks.Count}: "
+                + string.Join(", ", callbacks.Select(a => $"{a.Name.LocalName}=\"{a.Value}\"")));
             foreach (var a in callbacks)
             {
-                MethodInfo m = typeof(MsLilyRibbon).GetMethod(a.Value);
-                Assert.NotNull(m);
+                // A missing or overloaded method is reported by the attribute that names it rather
+                // than as a null or a bare reflection ambiguity.
+                var candidates = typeof(MsLilyRibbon).GetMethods().Where(x => x.Name == a.Value).ToArray();
+                Assert.True(candidates.Length == 1,
+                    $"{a.Name.LocalName}=\"{a.Value}\" on <{a.Parent.Name.LocalName}> should name exactly one public method on MsLilyRibbon, found {candidates.Length}");
+                MethodInfo m = candidates[0];
                 var types = m.GetParameters().Select(p => p.ParameterType).ToArray();
                 // onLoad takes IRibbonUI. Attributes on a "command" element take an IRibbonControl
                 // and a bool by reference, and all others take only IRibbonControl.
-                if (a.Name.LocalName == "onLoad") Assert.Equal(new[] { typeof(IRibbonUI) }, types);
-                else if (a.Parent.Name.LocalName == "command") Assert.Equal(new[] { typeof(IRibbonControl), typeof(bool).MakeByRefType() }, types);
-                else Assert.Equal(new[] { typeof(IRibbonControl) }, types);
+                System.Type[] expected;
+                if (a.Name.LocalName == "onLoad") expected = new[] { typeof(IRibbonUI) };
+                else if (a.Parent.Name.LocalName == "command") expected = new[] { typeof(IRibbonControl), typeof(bool).MakeByRefType() };
+                else expected = new[] { typeof(IRibbonControl) };
+                Assert.True(expected.SequenceEqual(types),
+                    $"MsLilyRibbon.{a.Value} ({a.Name.LocalName} on <{a.Parent.Name.LocalName}>) takes "
+                    + $"({string.Join(", ", types.Select(t => t.Name))}) but Office calls it with "
+                    + $"({string.Join(", ", expected.Select(t => t.Name))})");
             }
         }
 
@@ -118,9 +129,11 @@
             host.Answering(() => host.Session.RunCommand("Paste"));
             // Pasting into the other document brings the variable under the same tag, polled until
             // it appears.
-            Assert.True(host.WaitFor(() => pb.VarExists(tag)));
+            Assert.True(host.WaitFor(() => pb.VarExists(tag)),
+                $"After Paste the receiving document never gained the variable \"{tag}\" holding the picture's code");
             host.Ui(() => b.InlineShapes[1].Select());
-            Assert.True(host.WaitFor(() => pb.buttonReplace.Enabled && pb.textboxCode.Text.Contains("r4")));
+            Assert.True(host.WaitFor(() => pb.buttonReplace.Enabled && pb.textboxCode.Text.Contains("r4")),
+                "Selecting the pasted picture never enabled Replace with its code (containing \"r4\") in the panel");
 
             host.Ui(() => b.InlineShapes[1].Select());
             // Cutting and pasting within one document removes the picture, then puts it back with
@@ -128,6 +141,8 @@
             host.Answering(() => host.Session.RunCommand("Cut"));
             Assert.Equal(0, host.Ui(() => b.InlineShapes.Count));
             host.Answering(() => host.Session.RunCommand("Paste"));
+            Assert.True(host.Ui(() => b.InlineShapes.Count) == 1,
+                "Pasting after Cut did not put the picture back into the document");
             Assert.Contains("r4", CodeOf(pb, b));
         }
 
@@ -139,7 +154,8 @@
             // MovePicture takes the picture out of a and puts it in b, and b must gain the tag's
             // variable.
             host.Ui(() => host.Session.MovePicture(a.InlineShapes[1], b));
-            Assert.True(host.WaitFor(() => pb.VarExists(tag)));
+            Assert.True(host.WaitFor(() => pb.VarExists(tag)),
+                $"After the picture was moved (not pasted) the receiving document never gained the variable \"{tag}\"");
             Assert.Equal(0, host.Ui(() => a.InlineShapes.Count));
 
             // The selection watcher's drop check: the switch to b came while a held the picture,
@@ -148,9 +164,22 @@
             var dropped = new DocStateRecord { eventtype = 1, fullname = b.FullName, count = 1 };
             object[] records = { switched, dropped };
             MethodInfo check = typeof(MsLilySelectionWatcher).GetMethod("DoWork_IsDND", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(check != null,
+                "MsLilySelectionWatcher has no non-public instance method DoWork_IsDND, so the drop check cannot be exercised");
             // DoWork_IsDND is non-public, so it is invoked by reflection on a new watcher with the
-            // two records as its arguments; it must return true for this pair.
-            Assert.True((bool)host.Ui(() => check.Invoke(new MsLilySelectionWatcher(host.Session.App), records)));
+            // two records as its arguments; it must return true for this pair. An exception it
+            // throws is rethrown as itself rather than inside TargetInvocationException.
+            bool isDnd = (bool)host.Ui(() =>
+            {
+                try { return check.Invoke(new MsLilySelectionWatcher(host.Session.App), records); }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            });
+            Assert.True(isDnd,
+                "DoWork_IsDND did not recognise a switch from a (holding one picture) to b followed by b's selection holding it as a drop");
         }
     }
 }
